Switching many alarms on or off is slow. A click or Space on the Active or ShowPopup flag changes exactly one row, and holding Shift makes no difference, so silencing twenty alarms takes twenty separate clicks. Shift+click on a flag should give every row shown between the last flag toggled and the clicked one the state of that last flag, and Shift+Space should do the same up to the focused row. With no usable starting point in that column, Shift should behave like an ordinary toggle. Plain click and plain Space must work exactly as now.

The two flag gestures both end in the same place today. The mouse handler focuses the hit row, makes the hit column current and calls ToggleFlag with the row and the column's field name. The Space branch calls ToggleFocusedFlag, which forwards to ToggleFlag with the current column's field name. ToggleFlag inverts ShowPopup if the field is ShowPopup, and inverts Active for anything else, including a missing column. Nothing on this path looks at the modifier keys or remembers what was toggled before.

That is why a run of alarms can only be handled row by row. The click is marked as handled straight after the toggle, so the grid gets no chance to do anything with Shift either. A user who holds Shift out of habit from other lists gets a plain toggle on one row, which is easy to mistake for a range having been applied.

What I want is an anchor: the row and flag of the last plain toggle. A Shift gesture in the same flag column then covers the rows from the anchor to the target. The information is small and belongs to the view, because the range is defined by the order in which rows are shown, and the order shown is the grid's business and not the viewmodel's.

I considered basing this on the grid's own multi-row selection instead, with Space acting on all selected rows. That changes how selection works for the whole list, and the Space branch here acts on a single row, so its meaning would have to be redefined along with whatever else follows the selected row. The click handler also swallows the click on flag cells, so the selection would not even be built there. An anchor leaves selection alone and fits the path that already exists.

The range should be set to one value, not inverted row by row. Inverting a mixed run merely gives the opposite mixed run, which nobody asks for. The natural value is the anchor's own state, since the user has just put it where they want it. I read that state at the moment of the Shift gesture, not when the anchor was made, so the range matches what the anchor row shows then, even if something else has changed the flag in the meantime.

Take five alarms whose Active flags read true, false, true, true, false from top to bottom. The user clicks the first, which becomes false, and then holds Shift and clicks the fifth. Under the present lines only the fifth row flips, giving false, false, true, true, true. Under the new lines the first row is the anchor with the value false, the visible indexes run from 0 to 4, and all five rows end up false. Going upwards works the same way, because the lower and the higher index are sorted out before the rows are collected.

As a second example, the anchor is a ShowPopup toggle on the first row and the user Shift+clicks Active on the third. Carrying a popup state into the Active column would be wrong, so the field has to match. With different fields the gesture falls back to an ordinary toggle: the third row's Active inverts, exactly as it does today, and that cell becomes the new anchor. The same fallback covers the case where no flag has been toggled yet.

The anchor row itself needs a decision. A Shift+click on it would give a range of one row set to the value it already has, so nothing would happen and the cell would feel dead. I treat that case as a plain toggle, which is also what happens there now. After a real range the anchor stays put, so the user can Shift+click further down and extend the run from the same start.

I keep the row object as the anchor and not its handle or index. Sorting, filtering and deletion all move handles around, and a stored number would then silently point at another alarm. The object is looked up again on each Shift gesture. If the lookup finds no row, as should happen after a delete or when a filter hides the anchor, the visible index is negative and the gesture becomes a plain toggle. When the view gets a different data context the anchor is dropped, because a row from the old viewmodel has no meaning in the new list.

Writing the flags can itself disturb the order. If the list is sorted or filtered by Active, changing one row may move or hide it while the loop is still walking the indexes, and rows would be skipped or visited twice. So the rows of the range are gathered into a list first and only then changed. Rows that already have the wanted value are not written at all, which avoids setting off whatever a property assignment may trigger for alarms that do not change.

Grouping is the other source of surprises. A group row takes up a visible index of its own, and asking the grid for the row behind such a handle may return a data row from that group, so group handles are skipped explicitly. Alarms inside a collapsed group are not shown and are left untouched, which matches the rule that the range is what the user can see. How the grid reports the index of an anchor sitting inside a collapsed group still has to be checked against the library.

The keyboard follows the same rules through the same method. Space passes on whether Shift is held, and the current column decides the flag as before: ShowPopup for that column, Active for every other one. I normalise the field name once, up front, so that an anchor set with Space on the price column and a Shift+click on the Active column count as the same flag. Without that step the two gestures would disagree about what the anchor is.

For callers nothing moves. The view is registered as a transient service and named by type in the component declaration of its viewmodel, and neither its constructor nor any public member changes. The one behaviour a user can notice is that Shift+click and Shift+Space may now affect several rows where they used to affect one. The summaries of both handlers have to say so, since they describe a single toggle only.

Tests should pin down the five-row example in both directions, the different-field fallback, Shift on the anchor itself, and Shift with no anchor. Two more are worth having: a list sorted by Active, where every row of the range must still end up with the anchor's state, and a grouped list, where a collapsed group in the middle keeps its alarms unchanged. A last case toggles a flag, swaps the data context and confirms that the next Shift+click changes only the clicked row. These need a live grid on a UI thread, so they probably fit best as view tests.

@@ -24,6 +24,12 @@
         private static readonly HashSet<string> EditableFields = new HashSet<string>(StringComparer.Ordinal) { "Symbol", "Condition", "AlarmPrice" };
 
         private AlarmManagerViewModel? _viewModel;
+
+        // Row and flag of the last plain toggle; Shift+click and Shift+Space extend from here.
+        // The row object is kept instead of its handle, since sorting, filtering and deleting
+        // change the handles.
+        private AlarmDataRow? _flagAnchorRow;
+        private string? _flagAnchorField;
 
         public AlarmManagerView()
         {
@@ -76,6 +82,9 @@
             // raising AlarmAdded into it.
             if (_viewModel is not null)
                 _viewModel.AlarmAdded -= OnAlarmAdded;
+            // The anchor belongs to the rows of the old viewmodel.
+            _flagAnchorRow = null;
+            _flagAnchorField = null;
             _viewModel = e.NewValue as AlarmManagerViewModel;
             if (_viewModel is not null)
                 _viewModel.AlarmAdded += OnAlarmAdded;
@@ -192,6 +201,7 @@
         /// <summary>
         /// Keyboard over the focused row: Space toggles the flag of the current column
         /// (ShowPopup, otherwise Active), same as clicking the corresponding cell;
+        /// Shift+Space carries the last toggled flag over to every row up to the focused one;
         /// Delete removes the row through the viewmodel's DeleteRowCommand.
         /// </summary>
         private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
@@ -207,7 +217,7 @@
             switch (e.Key)
             {
                 case Key.Space when row is not null:
-                    ToggleFocusedFlag(row);
+                    ToggleFocusedFlag(row, IsShiftDown());
                     e.Handled = true;
                     break;
                 // With no current item and no SelectedRow, the row is null and CanExecute decides
@@ -222,6 +232,7 @@
         /// <summary>
         /// Single click on a column area that hosts a visual state (check or eye) toggles it,
         /// without entering edit mode, so clicking the icons feels like clicking a checkbox.
+        /// Shift+click gives every row from the last toggled one to the clicked one the same state.
         /// </summary>
         private void OnViewPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -248,21 +259,88 @@
 
             AlarmsView.FocusedRowHandle = hit.RowHandle;
             AlarmsGrid.CurrentColumn = hit.Column;
-            ToggleFlag(row, hit.Column.FieldName);
+            ToggleOrExtendFlag(row, hit.Column.FieldName, IsShiftDown());
             // Marking the click handled stops the grid from also processing it, so the cell does
             // not toggle twice or enter edit mode.
             e.Handled = true;
         }
 
-        private void ToggleFocusedFlag(AlarmDataRow row) => ToggleFlag(row, AlarmsGrid.CurrentColumn?.FieldName);
-
-        private static void ToggleFlag(AlarmDataRow row, string? fieldName)
-        {
-            // Any field other than ShowPopup, including a null column, toggles Active.
-            if (fieldName == nameof(AlarmDataRow.ShowPopup))
-                row.ShowPopup = !row.ShowPopup;
+        private static bool IsShiftDown() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        private void ToggleFocusedFlag(AlarmDataRow row, bool extend) =>
+            ToggleOrExtendFlag(row, AlarmsGrid.CurrentColumn?.FieldName, extend);
+
+        /// <summary>
+        /// Toggles the flag of one row and makes it the anchor. With <paramref name="extend"/> set
+        /// and a usable anchor, the anchor's state is applied to the whole range instead.
+        /// </summary>
+        private void ToggleOrExtendFlag(AlarmDataRow row, string? fieldName, bool extend)
+        {
+            // Any field other than ShowPopup, including a null column, stands for Active.
+            var flagField = fieldName == nameof(AlarmDataRow.ShowPopup) ? nameof(AlarmDataRow.ShowPopup) : nameof(AlarmDataRow.Active);
+
+            if (extend && TryExtendFlag(row, flagField))
+                return;
+
+            SetFlag(row, flagField, !GetFlag(row, flagField));
+            _flagAnchorRow = row;
+            _flagAnchorField = flagField;
+        }
+
+        /// <summary>
+        /// Gives every row shown between the anchor and <paramref name="row"/> the anchor's current
+        /// state. Returns false if there is no anchor for this flag, if the anchor is the row itself,
+        /// or if either row is not shown.
+        /// </summary>
+        private bool TryExtendFlag(AlarmDataRow row, string flagField)
+        {
+            if (_flagAnchorRow is not { } anchor || ReferenceEquals(anchor, row) || _flagAnchorField != flagField)
+                return false;
+
+            var anchorIndex = GetVisibleIndex(anchor);
+            var targetIndex = GetVisibleIndex(row);
+            if (anchorIndex < 0 || targetIndex < 0)
+                return false;
+
+            var value = GetFlag(anchor, flagField);
+            // The rows are collected before any is changed: with sorting or filtering on the flag,
+            // a change can move rows while the range is still being walked.
+            foreach (var item in CollectRows(Math.Min(anchorIndex, targetIndex), Math.Max(anchorIndex, targetIndex)))
+            {
+                if (GetFlag(item, flagField) != value)
+                    SetFlag(item, flagField, value);
+            }
+            return true;
+        }
+
+        private int GetVisibleIndex(AlarmDataRow row)
+        {
+            var rowHandle = AlarmsGrid.FindRow(row);
+            return rowHandle == DevExpress.Xpf.Grid.GridControl.InvalidRowHandle ? -1 : AlarmsGrid.GetRowVisibleIndexByHandle(rowHandle);
+        }
+
+        private List<AlarmDataRow> CollectRows(int firstIndex, int lastIndex)
+        {
+            var rows = new List<AlarmDataRow>();
+            for (var index = firstIndex; index <= lastIndex; index++)
+            {
+                var rowHandle = AlarmsGrid.GetRowHandleByVisibleIndex(index);
+                // Group rows take up a visible index too, but carry no flag of their own.
+                if (!AlarmsGrid.IsGroupRowHandle(rowHandle) && AlarmsGrid.GetRow(rowHandle) is AlarmDataRow item)
+                    rows.Add(item);
+            }
+            return rows;
+        }
+
+        private static bool GetFlag(AlarmDataRow row, string flagField) =>
+            flagField == nameof(AlarmDataRow.ShowPopup) ? row.ShowPopup : row.Active;
+
+        private static void SetFlag(AlarmDataRow row, string flagField, bool value)
+        {
+            if (flagField == nameof(AlarmDataRow.ShowPopup))
+                row.ShowPopup = value;
             else
-                row.Active = !row.Active;
+                row.Active = value;
         }
 
         /// <summary>
